The hierarchy instantiation test exercises only one arrangement: two panels, with a single graph registered in the container. In that setup a plain average and the midpoint between the outermost panels give the same centre point, and any way of picking a graph returns the right one. The per-panel membership check would also pass if the list of panels were empty. Please make the test run against more than one panel layout, and have it prove that the key selects the graph and that every panel is a distinct member of the root.

The test places panels at x = -1 and x = 3 and expects a centre point x of 1, and its comment explains that as the average of the two. The trouble is that two points cannot tell an average from a midpoint. If the centre were computed from the outermost panels alone, the result would still be (-1 + 3) / 2 = 1 and the assertion would hold. The stated rule is therefore not really pinned down by the only layout in use.

The graph lookup has a similar weakness. The container receives one entry, under key 7, so an implementation that ignored the key and took whichever graph it met first would satisfy the GraphEntity assertion. The membership loop is soft as well: it iterates over mNodeChildren and asserts inside the body, so an empty list passes silently. NumNodeChildren is compared with 2 beforehand, but nothing ties that number to the panels the loop actually visits, nor shows that they hold different entities.

I want the panel layout to be an input of the test, so I turn the fact into a theory that takes the panel positions and the expected centre x. The existing pair stays as the first case, so nothing covered today is lost. The second case has three unevenly spaced panels at -3, 1 and 8. Their average is 6 / 3 = 2, while the midpoint of the extremes is 2.5, the middle panel sits at 1, and averaging pairwise in order gives 3.5. Counting an extra part at x = 0 would give 1.5. At three decimals only the plain average matches. I write the expected value out in the case data instead of computing it in the body, because a formula in the test would only repeat the one it is meant to check. The production calculation is probably a plain mean, as the comment implies, but this case is the first to demand it, so that still has to be confirmed by running it.

For the key I considered making it a theory parameter too, but that adds little: with one entry in the container, any key value is as unselective as 7. Extra entries are what matter. I register fresh graph entities under 3 and 8 around the one under 7, so the wanted graph is neither the first nor the last added. Taking the first entry returns the graph under 3, taking the last returns the one under 8, and both now fail against the expected entity. The keys stay literals, in the same form as the present code, so I assume nothing about the exact integer type of the dictionary key.

For membership I keep the Parent assertion and collect each panel's entity in a HashSet. Adding an entity must succeed, which catches two panels sharing one, and the final count must equal the number of positions, which catches an empty or short list. I also assert that a panel's entity differs from the root entity, since a root listed as its own child would be a broken hierarchy. The expected NumNodeChildren becomes panelXs.Length, which is still 2 for the first case and is 3 for the second. The set needs System.Collections.Generic.

Running two cases means the body executes twice in one process, each time with its own EngineWorld and a new Workspace object holding the container. Disposing the world probably clears the earlier scene objects. If it does not, the second case could meet the first container, and its graph assertion might then fail, so that is worth watching on the first run.

The comments have to follow. The header speaks of two panel parts and one mapped key, and the note above the centre assertion quotes -1 and 3; both would be wrong once the layout varies. The test method keeps its name, though it now reports one result per layout. The kinematic, root object and pivot assertions hold for every layout in the same form as before.

@@ -1,11 +1,12 @@
 /*
- * Builds a prefab with a root part and two panel parts, each panel owning an entity through its
- * blueprint component, and instantiates it through HierarchyParent under graph key 7. A joint
- * container maps that key to a graph entity, and the root entity's structure-graph component is
- * expected to hold it. The checks cover the root entity carrying the HierarchyParent object, each
- * panel's HierarchyMember pointing at the root, the kinematic flag, the centre point and the pivot
- * setup.
+ * Builds a prefab with a root part and one panel part per given position, each panel owning an
+ * entity through its blueprint component, and instantiates it through HierarchyParent under graph
+ * key 7. A joint container maps several keys to graph entities, and the root entity's
+ * structure-graph component is expected to hold the one under key 7. The checks cover the root
+ * entity carrying the HierarchyParent object, each panel's own entity having a HierarchyMember
+ * pointing at the root, the kinematic flag, the centre point and the pivot setup.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,13 @@
 {
     public class HierarchyParentTests
     {
-        [Fact]
-        public void AnInstantiatedPrefabBecomesOneHierarchyWithItsPartsAsMembersOfItsRoot()
+        // The second layout is uneven, so its average (2) differs from the midpoint between its
+        // outermost panels (2.5).
+        [Theory]
+        [InlineData(new[] { -1f, 3f }, 1f)]
+        [InlineData(new[] { -3f, 1f, 8f }, 2f)]
+        public void AnInstantiatedPrefabBecomesOneHierarchyWithItsPartsAsMembersOfItsRoot(
+            float[] panelXs, float expectedCenterX)
         {
             using (var engine = new EngineWorld())
             {
@@ -23,15 +29,17 @@
                 Entity graph = em.CreateEntity();
                 var container = new GameObject("Workspace").AddComponent<HierarchyJointContainer>();
                 // InstantiatePrefab is given the same key, 7, and finds this graph through the
-                // container.
+                // container. The graphs under the other keys must not be picked up.
+                container.mGraphsByKeyId[3] = em.CreateEntity();
                 container.mGraphsByKeyId[7] = graph;
+                container.mGraphsByKeyId[8] = em.CreateEntity();
 
                 var prefab = new GameObject("Crate");
                 var root = new GameObject("Root");
                 root.transform.SetParent(prefab.transform);
                 root.AddComponent<GameObjectSerializable>().mInternalOffset = new Vector3(0f, 1f, 0f);
                 root.AddComponent<StructurePart>();
-                foreach (float x in new[] { -1f, 3f })
+                foreach (float x in panelXs)
                 {
                     var node = new GameObject("Panel");
                     node.transform.SetParent(root.transform);
@@ -46,16 +54,21 @@
 
                 // The root part carries the kinematic rigidbody and the hierarchy's root entity,
                 // which holds the graph found under the key; each panel is a member of that root.
-                Assert.Equal(2, hierarchy.NumNodeChildren);
+                Assert.Equal(panelXs.Length, hierarchy.NumNodeChildren);
                 Assert.True(hierarchy.IsKinematic);
                 Entity rootEntity = hierarchy.Entity;
                 Assert.Same(hierarchy, em.GetComponentObject<HierarchyParent>(rootEntity));
                 Assert.Equal(graph, em.GetComponentData<StructureGraphComponent>(rootEntity).GraphEntity);
+                var panelEntities = new HashSet<Entity>();
                 foreach (StructurePart panel in hierarchy.mNodeChildren)
+                {
+                    Assert.NotEqual(rootEntity, panel.Entity);
+                    Assert.True(panelEntities.Add(panel.Entity));
                     Assert.Equal(rootEntity, em.GetComponentData<HierarchyMember>(panel.Entity).Parent);
-                // The panels sit at x = -1 and x = 3, which average to 1, the expected centre
-                // point x.
-                Assert.Equal(1f, hierarchy.TotalCenterPoint.x, 3);
+                }
+                Assert.Equal(panelXs.Length, panelEntities.Count);
+                // The centre point x is the average of the panels' x positions.
+                Assert.Equal(expectedCenterX, hierarchy.TotalCenterPoint.x, 3);
                 Assert.True(hierarchy.mPivotInitialized);
             }
         }
